When a run of the updater goes wrong, an OTC.exe that it already started can outlive the test. If the updater hangs, the test gives up on it but leaves OTC.exe running, and the timeout message then loses whatever was printed. If OTC.exe never writes its log, only the one being checked is ended. Clean-up then deletes the install under a live program. Every OTC.exe of a test's install should be gone once that test is over, however it ends, and the timeout message should show the output. Passing tests must behave as today.

The only place that ends an OTC.exe today is EndOtc, and it does so as part of a check: it looks for the program, waits for the day's log, records the path, kills the process and asserts that the log exists. That suits a run that goes to plan. Clean-up, however, relies on the same path having been taken, because Dispose closes the listener and goes straight to deleting the install. Whatever EndOtc did not reach stays alive.

The timeout branch in Run shows this most clearly. After 60 seconds it kills the driver and throws, without looking for an OTC.exe that the updater may already have started. That program keeps the output pipe open, as the comments around EndOtc say, so ReadToEndAsync cannot finish. Suppose the driver prints "MSG 完成下載", the updater starts OTC.exe, and then the driver hangs. Under the present lines output.Wait(2000) returns false and the exception reads "VelraRel did not end: " with nothing after it, although a line was printed. That is the moment when the output is most useful.

EndOtc has its own gap. The assertion on the log sits inside the foreach, right after the kill. If two processes match and no log appears, the first is waited on for up to 60 seconds and killed, then the assertion throws and the second is never visited. A test that fails before it calls Started leaves a program behind too, if the output closed in time and Run therefore had no reason to call EndOtc.

I want ending leftovers to be separate from checking them. Calling EndOtc from Dispose would be the obvious shortcut, but it is wrong: with nothing in started it polls 100 times at 100 ms, so tests that never start a program would pay about ten seconds each, and its assertion could raise a second failure during clean-up. Instead I take the /proc scan out into RunningOtc, which yields process ids and paths, and let a new KillOtc use it without any log or assertion. EndOtc keeps its polling, its wait, its recording and its assertion in the same order.

RunningOtc is an iterator rather than a method that fills a list, so EndOtc still reads each cmdline only when it gets to that process, as it does now. KillOtc does take a list, because it needs to know whether anything was found. With no match it returns on the first pass, so an ordinary test pays for one scan of /proc. With a match it kills, sleeps 100 ms and looks again, for at most 50 rounds. Looking again matters because a kill is a request, and deleting the folder while the process is still on its way out could fail and leave files behind. A process that has ended but has not been reaped has an empty cmdline, so it does not keep the loop going.

A process can also end by itself between being found and being killed. Today only ArgumentException is tolerated, which covers an id that no longer exists. InvalidOperationException covers one that ends after the lookup, and I accept that as well, since clean-up should not fail a test over a program that is already gone. Other exceptions still come through.

In the timeout branch the driver has to be killed first, so that it cannot start another program after the search. Then KillOtc closes the last holders of the pipe, and the same example should give "VelraRel did not end: MSG 完成下載" followed by its newline. In Dispose the call goes before the delete. With two matching processes and no log, the first still fails the test through the assertion, and Dispose then finds and ends the second.

I see no cheap case to add for this, since provoking it takes a driver that hangs for a full minute or a program that withholds its log. What a check should pin down is that no cmdline under root names OTC.exe after Dispose, and that the timeout text carries the printed lines. The summary at the top describes what Dispose does, so it has to mention the leftover programs too.

@@ -5,8 +5,8 @@
  * point there. Each test fills served, with a page from ServePage and zips from Package, before
  * Run starts the driver under Mono and returns its printed lines ("MSG ..." and "RETRY"). Because
  * the updater starts OTC.exe and exits, EndOtc finds those processes through /proc, waits for
- * their log, kills them and records their paths for Started. Dispose stops the listener and
- * deletes the install.
+ * their log, kills them and records their paths for Started. Dispose stops the listener, ends
+ * any OTC.exe of the install that is still running and deletes the install.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +87,9 @@
         public void Dispose()
         {
             listener.Close();
+            // A test that failed early may have left its OTC.exe running in the folder deleted
+            // below.
+            KillOtc();
             // A failed delete is ignored so clean-up never fails a test.
             try { Directory.Delete(root, true); } catch (IOException) { }
         }
@@ -182,6 +185,9 @@
                 if (!process.WaitForExit(60000))
                 {
                     process.Kill();
+                    // An OTC.exe that was already started holds the pipe; once it is gone the
+                    // printed lines can be read for the message.
+                    KillOtc();
                     throw new TimeoutException("VelraRel did not end: " + (output.Wait(2000) ? output.Result : ""));
                 }
                 // If standard output is still open 3 seconds after exit, an OTC.exe started by the
@@ -209,6 +215,32 @@
             // While nothing has been found, this polls up to 100 times, 100 ms apart (about 10 s).
             // The foreach below is its body and scans each numeric /proc entry on every pass.
             for (int wait = 0; wait < 100 && started.Count == 0; wait++, Thread.Sleep(100))
+            foreach (var otc in RunningOtc())
+            {
+                // Up to 600 waits of 100 ms, 60 s in all, for OTC.exe to write its log before it
+                // is killed.
+                for (int i = 0; i < 600 && !File.Exists(log); i++) Thread.Sleep(100);
+                started.Add(otc.Value);
+                Kill(otc.Key);
+                Assert.True(File.Exists(log));
+            }
+        }
+
+        // Ends every OTC.exe of this install without asking for its log, and looks again until none is left (about 5 s at most).
+        void KillOtc()
+        {
+            for (int wait = 0; wait < 50; wait++, Thread.Sleep(100))
+            {
+                var running = RunningOtc().ToList();
+                if (running.Count == 0)
+                    return;
+                foreach (var otc in running) Kill(otc.Key);
+            }
+        }
+
+        // The process id and path of each running OTC.exe of this install.
+        IEnumerable<KeyValuePair<int, string>> RunningOtc()
+        {
             foreach (var proc in Directory.GetDirectories("/proc").Where(d => Path.GetFileName(d).All(char.IsDigit)))
             {
                 string exe;
@@ -217,16 +249,16 @@
                 // taken.
                 try { exe = File.ReadAllText(Path.Combine(proc, "cmdline")).Replace('\\', '/').Split('\0').FirstOrDefault(a => a.StartsWith(root) && a.EndsWith("OTC.exe")); }
                 catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { continue; }
-                if (exe == null)
-                    continue;
-                // Up to 600 waits of 100 ms, 60 s in all, for OTC.exe to write its log before it
-                // is killed.
-                for (int i = 0; i < 600 && !File.Exists(log); i++) Thread.Sleep(100);
-                started.Add(exe);
-                // ArgumentException means the process has already ended.
-                try { Process.GetProcessById(int.Parse(Path.GetFileName(proc))).Kill(); } catch (ArgumentException) { }
-                Assert.True(File.Exists(log));
-            }
+                if (exe != null)
+                    yield return new KeyValuePair<int, string>(int.Parse(Path.GetFileName(proc)), exe);
+            }
+        }
+
+        static void Kill(int id)
+        {
+            // Either exception means the process has already ended.
+            try { Process.GetProcessById(id).Kill(); }
+            catch (Exception e) when (e is ArgumentException || e is InvalidOperationException) { }
         }
 
         bool Started(string prgFolder)
